Rebuilding the device grid throws away the device name, number and year the user has typed. Any second build resets every row to the default name, the device's own name and the current year, for example after devices are requested again or a file is loaded. The typed identification should survive a rebuild for devices that are still listed, because it ends up in the saved result file names and contents.

UpdatePTNCList first removes every row below the header. It then builds one row per entry of SD.ptnc_list. The editable identification cells get fixed defaults: the localized meter or converter word plus the 1-based position, the device name, and DateTime.Today.Year. In the MetodType 0 layout these are columns 6 to 8, otherwise columns 7 to 9. The form also calls UpdatePTNCList from its file-loading code, so rebuilds happen during normal use. Each rebuild wipes whatever the user typed into those cells. SaveAllResults_Click later reads exactly those cells for the file name and for DeviceName, Number and Year, so losing them means stale defaults end up in the saved results.

Before the rows are removed, I want to collect the three typed values of every old row. I key them by the device name in column 0, which is read-only and built from SD.ptnc_list[c].name. After each new row is built, I look up the same key, read back from the new row's column 0, and replace the three defaults. Keying by row position would be simpler, but it pairs values with the wrong device whenever the list is reordered or changes length. The name is the only stable identity the row itself carries. I read the key back through Convert.ToString on the cell value on both sides, so a null name maps to an empty string and never reaches the dictionary as a null key. For restoring, I create fresh cells with the Cell constructor and EnableEdit = true, the same calls the method already uses. The identification columns get no visual model in either branch, so nothing else needs redoing.

The layout can change between builds when SD.MetodType changes. Then the old columns no longer mean the same thing, so copying would put empty placeholder text into the name column. I detect the old layout from the grid itself. Column 6 of the first device row is editable only in the MetodType 0 layout, so I carry values over only when that matches SD.MetodType == 0. This avoids a separate field that would need to be kept in step. Another edge case is duplicate device names. If two old rows share a name, I cannot tell whose values belong to whom, so that name carries nothing and both devices get defaults. A grid with only the header carries nothing, and new devices get defaults as before.

Take an example. Before the rebuild, a MetodType 0 grid has device "D1" in row 1, and the user typed "Meter A", "123" and "2019" into columns 6 to 8. Today the rebuild shows "<MeterString> 1", "D1" and the current year. With the change it shows "Meter A", "123" and "2019" again, even if D1 now sits in row 2. If the method type switched to nonzero in between, D1 gets "<PreobString> n", "D1" and the current year, as today.

A test should fill identification cells, call UpdatePTNCList again with the same list and check the values are kept. It should also cover a reordered list, a changed method type and a duplicated name, where the defaults must come back.

@@ -35,9 +35,27 @@
         /// Rebuilds grid1 from SD.ptnc_list, one row per device after the header row, then enables
         /// the request, report and save controls. Row r (counting from 1) describes SD.ptnc_list[r
         /// - 1], and SaveAllResults_Click relies on that pairing when it picks each row's results.
+        /// The name, number and year typed in the rows being replaced are carried over to the new
+        /// row whose column 0 shows the same device name, as long as the layout for SD.MetodType
+        /// is unchanged; a device name shared by several old rows carries nothing.
         /// </summary>
         private void UpdatePTNCList()
         {
+            // The old rows use the MetodType 0 layout when column 6 of the first device row is
+            // editable, which is how the branch below builds it; only a matching layout is kept.
+            int idCol = (SD.MetodType == 0) ? 6 : 7;
+            Dictionary<string, string[]> typedIds = new Dictionary<string, string[]>();
+            if (grid1.RowsCount > 1 && ((ICellVirtual)grid1[1, 6]).DataModel.EnableEdit == (SD.MetodType == 0))
+            {
+                for (int r = 1; r < grid1.RowsCount; r++)
+                {
+                    string key = Convert.ToString(grid1[r, 0].Value);
+                    if (typedIds.ContainsKey(key))
+                        typedIds[key] = null;
+                    else
+                        typedIds.Add(key, new string[] { Convert.ToString(grid1[r, idCol].Value), Convert.ToString(grid1[r, idCol + 1].Value), Convert.ToString(grid1[r, idCol + 2].Value) });
+                }
+            }
             // Removes rows from the end until only row 0 is left, so the header survives and
             // calling this again does not duplicate device rows.
             while( grid1.Rows.Count > 1)
@@ -127,6 +145,17 @@
                     
                     ((ICellVirtual)grid1[grid1.RowsCount - 1, 2]).VisualModel = VM2;
 
+                }
+                // Puts back what was typed for this device before the rebuild in place of the
+                // default name, number and year set above; the cells stay editable.
+                string[] ids;
+                if (typedIds.TryGetValue(Convert.ToString(grid1[grid1.RowsCount - 1, 0].Value), out ids) && ids != null)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        grid1[grid1.RowsCount - 1, idCol + k] = new SourceGrid2.Cells.Real.Cell(ids[k], typeof(string));
+                        ((ICellVirtual)grid1[grid1.RowsCount - 1, idCol + k]).DataModel.EnableEdit = true;
+                    }
                 }
             }
             // These controls are enabled after every rebuild, even with no devices; only the start
